The mission download queue waits for each queued scene's DLC to reach 100 in the background, but when it finishes all it does is write a log line. Other code cannot find out when a particular mission becomes playable. The only option is to poll the progress itself. It also cannot ask whether a scene is still queued and waiting.

I'd like callers to be able to:
- pass a callback along with a scene, which runs once that scene is ready (or right away if it already is);
- subscribe to a notification for every finished scene;
- check whether a scene is still pending.

A failing listener must not stall the rest of the queue.

Right now `AddDownloadInQueue` records the scene in `_addedInQueue`, enqueues it and starts `QueueDownloadCoroutine` if none is running. The coroutine dequeues scenes in order and yields on a `WaitUntil` over `DLCIsDownloaded`. When the wait ends, the only visible effect is `Debug.Log("Mission loaded success:...")`. The work produces no result anyone can react to. A map window or loader that wants to enable a mission button when its DLC arrives must run its own polling loop over `DLCIsDownloadedProgress`. That duplicates what the queue already does every frame.

There is also no way to ask about the queue's state. `_addedInQueue` is never cleared, and nothing records which scenes have already finished. So "was this accepted and is it still pending" cannot be answered from outside.

I want three capabilities, all sharing one notion of "this scene's wait has ended":
- a per-call callback that belongs to the scene;
- a public event for listeners that care about every scene;
- a query for whether a scene is still waiting.

To support them, I add a `_downloadedScenes` set. The coroutine fills it at the exact point where it logs success, so the log, the callbacks, the event and the query all agree.

For the per-call callback, I add an overload `AddDownloadInQueue(string, Action<string>)`. The existing single-argument method stays and forwards with a null callback. I prefer an overload to an optional parameter because the existing signature stays exactly as compiled. Today the initializer calls `MapsConfig.Instanse.AddDownloadInQueue(location.Scene)`, and it keeps getting the same behaviour: the same enqueue-once rule and the same `this` return for chaining.

The semantics of the new overload follow from the enqueue-once rule. A second call with the same scene still does not enqueue it again. If that call carries a callback, the callback is registered for the scene the queue is already waiting on. If the scene has already finished, it is in `_downloadedScenes`, and the callback runs immediately. Without that, a late caller would wait forever for a notification that already happened. The comment at the top of the method body says each scene is accepted at most once. I extend it to explain that a repeated call only registers its callback.

I store pending callbacks in a list of `KeyValuePair<string, Action<string>>` rather than a dictionary keyed by scene name. A `Dictionary` throws on a null key. Today a null scene passes through `_addedInQueue`, the queue and `DLCIsDownloadedProgress` without error, because `location.Scene == missionScene` is an ordinary string comparison. If the coroutine did a dictionary lookup on every finished scene, a null scene would start throwing inside the coroutine, which is a regression. Matching entries by `pair.Key == missionScene` with `FindAll`/`RemoveAll` handles null the same way the rest of the file does. Registration order is also preserved. The list only holds scenes still being waited on, so a linear scan costs nothing worth measuring.

When a scene finishes, a new private `OnMissionDownloaded` handles it. It first adds the scene to `_downloadedScenes`. It then takes the matching callbacks out of the list before invoking any of them.

That order matters. A callback might call `AddDownloadInQueue` for the same scene with another callback. Because the scene is already marked downloaded, that new callback runs immediately instead of being appended to a list we are iterating. Finished entries are also dropped, so the object does not keep references to callers' closures for the rest of its `DontDestroyOnLoad` lifetime. After the per-call callbacks, the `MissionDownloaded` event is raised with the scene name.

Exception handling is the real risk. `QueueDownloadCoroutine` sets `_downloadQueueStarted = true` before its first yield and resets it only after the while loop. If a listener threw inside the coroutine, Unity would stop the coroutine, and `_downloadQueueStarted` would stay true for good. Every later `AddDownloadInQueue` would then see the flag set, start nothing, and leave its scene queued forever.

So every callback, including each event subscriber taken from `GetInvocationList()`, goes through `InvokeDownloadCallback`. It wraps the call in a try/catch and reports failures with `Debug.LogException(e, this)`. The file already logs through `Debug` with `this` as context, so this matches the existing style. The other listeners and the remaining queue carry on. I call subscribers one by one rather than invoking the multicast delegate as a whole, so one bad subscriber does not keep the rest from being told.

The notification goes right after the existing `Debug.Log`, so the log text and its order stay as they are. It also runs inside the loop body, before the `while (_downloadQueue.Count > 0)` check. So if a callback enqueues a new scene while the last one finishes, the loop sees it and handles it. A second coroutine is not needed and would not start anyway, since the flag is still true at that point.

`IsWaitingForDownload` returns `_addedInQueue.Contains(missionScene) && !_downloadedScenes.Contains(missionScene)`. That is true from acceptance into the queue until the wait ends, and false both for scenes never added and for finished ones. Here is how it behaves with the test setup where `Location5` lists "zombies" and "day_city":
- Before any call, it gives false.
- After `AddDownloadInQueue("Location5")`, it gives true while `GetDownloadedProgressDLC` reports anything below 100.
- Once the progress reaches 100, it gives false.

A worked example with `Location4`, whose `DLCList` holds "zombies":
- Today, `AddDownloadInQueue("Location4")` leaves one log line, "Mission loaded success:Location4", once the progress hits 100, and nothing else.
- With the change, `AddDownloadInQueue("Location4", cb)` produces the same log line and then calls `cb("Location4")` exactly once, followed by every `MissionDownloaded` subscriber.
- A later `AddDownloadInQueue("Location4", cb2)` calls `cb2("Location4")` immediately and does not enqueue anything.

For a scene that belongs to no chapter, such as "Unknown", `DLCIsDownloadedProgress` returns 100. The wait ends on the first check, and its callback fires at about the time the log line appears today.

The head-of-line behaviour does not change. Callbacks for scenes queued behind a scene stuck at 99 will not fire until it finishes, exactly as the comment in the coroutine already warns. The notification reports the queue's progress as it is; it does not reorder the queue. Changing that would be a different task.

I also extend the header comment to say callers can learn when a scene's wait ends, since it currently describes only the polling.

Tests should pin down:
- a callback registered before completion fires once;
- a callback registered after completion fires immediately;
- a throwing callback does not stop later scenes from being processed, and does not stop the queue from starting again afterwards;
- `IsWaitingForDownload` flips from true to false at the moment the log line appears;
- the single-argument overload behaves exactly as before.

@@ -2,7 +2,9 @@
  * Holds the chapter and location layout of missions set up in the scene and tracks background
  * waits for mission DLC. AddDownloadInQueue enqueues a scene once and starts a single coroutine
  * that takes scenes in order. For each one it polls every frame until its DLC progress, found by
- * matching the scene name across all chapters' locations, reaches 100.
+ * matching the scene name across all chapters' locations, reaches 100. Callers can learn when a
+ * scene's wait ends, through a callback passed with the scene or through an event raised for every
+ * scene the queue finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
         private Queue<string> _downloadQueue = new Queue<string>();
         private HashSet<string> _addedInQueue = new HashSet<string>();
         private bool _downloadQueueStarted;
+        private HashSet<string> _downloadedScenes = new HashSet<string>();
+        private List<KeyValuePair<string, Action<string>>> _downloadCallbacks = new List<KeyValuePair<string, Action<string>>>();
         public Chapter[] Chapters;
         public SystemScenesClass SystemScenes = new SystemScenesClass();
+
+        // Raised with the scene name each time the download queue finishes waiting for a scene.
+        public event Action<string> MissionDownloaded;
 
         [Serializable]
         public class SystemScenesClass
@@ -91,8 +98,23 @@
 
         public MapsConfig AddDownloadInQueue(string missionScene)
         {
+            return AddDownloadInQueue(missionScene, null);
+        }
+
+        public MapsConfig AddDownloadInQueue(string missionScene, Action<string> onDownloaded)
+        {
             // The set is never cleared, so each scene is accepted at most once for this object's
-            // lifetime. Returns this so that calls can be chained.
+            // lifetime; a repeated call only registers its callback. The callback runs once, when
+            // the queue finishes waiting for the scene, or at once if it already has. Returns this
+            // so that calls can be chained.
+            if (onDownloaded != null)
+            {
+                if (_downloadedScenes.Contains(missionScene))
+                    InvokeDownloadCallback(onDownloaded, missionScene);
+                else
+                    _downloadCallbacks.Add(new KeyValuePair<string, Action<string>>(missionScene, onDownloaded));
+            }
+
             if (!_addedInQueue.Contains(missionScene))
             {
 
@@ -121,6 +143,7 @@
                 yield return new WaitUntil(() => DLCIsDownloaded(missionScene));
 
                 Debug.Log(string.Format("Mission loaded success:{0}", missionScene), this);
+                OnMissionDownloaded(missionScene);
             }
 
             _downloadQueueStarted = false;
@@ -130,6 +153,45 @@
         public bool DLCIsDownloaded(string missionScene)
         {
             return DLCIsDownloadedProgress(missionScene) == 100;
+        }
+
+        public bool IsWaitingForDownload(string missionScene)
+        {
+            // True from the moment a scene is accepted into the queue until its wait ends.
+            return _addedInQueue.Contains(missionScene) && !_downloadedScenes.Contains(missionScene);
+        }
+
+        private void OnMissionDownloaded(string missionScene)
+        {
+            // Marked first, so a callback that adds the same scene again is answered at once
+            // instead of being registered into the list being run.
+            _downloadedScenes.Add(missionScene);
+
+            var ready = _downloadCallbacks.FindAll(pair => pair.Key == missionScene);
+            _downloadCallbacks.RemoveAll(pair => pair.Key == missionScene);
+            foreach (var pair in ready)
+                InvokeDownloadCallback(pair.Value, missionScene);
+
+            var handler = MissionDownloaded;
+            if (handler != null)
+            {
+                foreach (Action<string> subscriber in handler.GetInvocationList())
+                    InvokeDownloadCallback(subscriber, missionScene);
+            }
+        }
+
+        private void InvokeDownloadCallback(Action<string> callback, string missionScene)
+        {
+            // A failing listener is logged and skipped, so it cannot end the queue coroutine and
+            // leave the queue marked as running with nothing to take later scenes.
+            try
+            {
+                callback(missionScene);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
         public int DLCIsDownloadedProgress(string missionScene)
